In the mapper's `mpr` messages, warnings M0110 to M0116 each spell out the same lookup, format and show sequence by hand. Each one repeats its own id four times, so a renumbered or copied message can easily end up looking up one text and reporting another. That sequence should exist once for these seven warnings, with each keeping only what is its own: id, texts, message type and summary arguments. Method names, signatures, visibility, shown texts, levels, types and return values must stay exactly as they are. The later M01xx messages are out of scope for now.

Each of the seven warnings from M0110 to M0116 ends in the same run of statements. It asks `msgMgr` for the localized summary and description, fills the summary with `String.Format`, calls `CyFormatMsg` to get the single-line message and a `CyDocLoc`, and returns whatever `ShowMsg` returns. The comment above M0110 says outright that every M01xx method follows this order, so the repetition is a known convention kept up by hand.

The real weakness is the id. In every one of these bodies it is typed four times: in the two lookups, in `CyFormatMsg` and in `ShowMsg`. M0110 even carries a comment warning that all four calls must change together if the id is renumbered. Nothing enforces that. A message made by copying its neighbour and missing one of the four would still compile, and would show the wrong description or report the wrong number.

The second cost is readability. What really differs between these warnings is small: the id, the two texts, the arguments that go into the summary, and the message type. M0111 passes `CyStsMsgType.WARNING` where the other six pass `CyStsMsgType.OK`. That is one token inside a `ShowMsg` call with fifteen arguments, and today it takes a comment to make a reader notice it.

So I want one private method that owns the sequence and takes exactly those differing parts. I call it `ShowLocalizedWarning`. It receives the manager, the application name, the id, the fallback summary and description, the type, and then the summary arguments. The level stays fixed at `CyStsMsgLevel.WARNING` inside it, because all seven bodies pass that value. Making it a parameter would offer a choice none of them uses, and would make the method's name untrue.

The type does have to be a parameter. M0111 alone would justify it, and the existing comment in M0110 notes that M0120 passes INFO, so the variation is not a one-off. I place it before the summary arguments and make it mandatory. An optional type defaulting to OK would shorten six calls, but it would hide the very difference that M0111 needs to show, and it sits badly next to a variable-length argument list.

For the summary arguments I use `params object[]`. The alternative is to let each warning call `String.Format` itself and hand over a finished summary. That cannot work here, because formatting has to happen after the localized text has been fetched; otherwise a translation could never place the values in its own order. The lookup is part of the shared sequence, so the raw values have to travel into it.

I considered going further and moving ids and texts into a table, with one generic entry point. That would lose the named methods, and callers rely on the readable names: `InvalidCpuClockForUSB` and `AsyncRoutedUDBClock`, for example, are called from the map code. Keeping each M01xx method with its two constants beside it leaves the text next to the arguments that fill it, which is where someone editing a sentence wants to look.

Take M0110 with `busClock` "12" and `reqBusClock` "24", and suppose the lookup hands back the fallback text. Today `String.Format` yields "Bus Clock was found to be configured for 12MHz, which is too low for proper USB operation. Bus Clock should not be less than 24 MHz to work with USB correctly." With the shared method the two strings arrive as an array of two, in the same order, and are formatted against the same text, so the sentence is identical. The id "M0110", the WARNING level and the OK type reach `ShowMsg` as they do now.

The less obvious input is a null name. If `udbComp` is null in M0111, the present call formats it as an empty string and the quotes in the sentence enclose nothing. With a `params object[]` parameter, a null could in principle be taken for the array itself, and `String.Format` would then throw. That does not happen here: the argument's static type is `string`, which has no conversion to `object[]`, so the compiler wraps it in a one-element array holding null. The output is again an empty name between quotes.

Failure behaviour stays the same too. If a translation of M0110 mentions {2}, `String.Format` throws `FormatException` now, and it throws it with a two-element array as well. Both lookups still run before the formatting, and nothing is shown before the exception, so a caller sees the same exception at the same stage. The stack trace gains one frame, which is the only trace of the change at run time.

Several comments have to move or be reworded, since they would otherwise be false. The remark on M0110's fallback text says it goes to `GetLocalizedSummary` and must match the `String.Format` call below, and neither call remains in that method. The remark about changing four calls together goes away, because the id is then written once per warning. The general notes on lookup order, on `docLoc` and on the trailing nulls belong with the shared method. The notes on argument order in M0112, M0113 and M0115 stay where they are, because matching arguments to placeholders is still each warning's own duty, and M0111 keeps its note about being the only WARNING type.

One new risk deserves attention: four neighbouring parameters are plain strings, so swapping the summary and the description would compile. I keep the order uniform, id then SUMMARY then DESC, in all seven calls, and the constant names make a swap easy to spot in review. Since `mpr` is a partial class, I also need to check that no other part already declares a member called `ShowLocalizedWarning`; it is probably free.

I stop at M0116 on purpose. This first group already covers one and two summary arguments and both the OK and WARNING types, so it exercises the shared method properly while staying small enough to compare line by line against the old behaviour. The later messages can adopt it without its signature changing. Until then the method's comment says that the M01xx methods not calling it spell out the same order themselves, so nobody takes the two styles for two behaviours.

A test should pin the values that reach the message manager, not the structure. For each of the seven ids it should check that the lookups, the formatting and the show call all receive "mpr" and that id, that the level is WARNING, and that the type is WARNING for M0111 and OK for the rest. It should check the formatted sentence with two distinct arguments, so that a swap in M0112 or M0115 shows up. A null name and a localized text with its placeholders reversed are the two further cases worth having. Whether the manager can be replaced in a test still has to be checked; if it cannot, comparing the shown text for each warning is probably the practical way.

@@ -7,16 +7,45 @@
 	public static partial class mpr
 	{
 	    /// <summary>
-	    /// Builds and shows warning M0110 through msgMgr. Every M01xx method in this class follows
-	    /// the same order: get the localized summary and description, fill the summary's
-	    /// placeholders, format the single-line message, then show it. The return value is whatever
-	    /// ShowMsg returns.
+	    /// Looks up, formats and shows one warning of the "mpr" group. The order is fixed: get the
+	    /// localized summary and description, fill the summary's placeholders from summaryArgs,
+	    /// format the single-line message, then show it. The return value is whatever ShowMsg
+	    /// returns. The M01xx methods that do not call this method spell out the same order
+	    /// themselves.
+	    /// </summary>
+	    private static CyDialogResult ShowLocalizedWarning(CyStsMsgMgr msgMgr, string msgAppName, string msgId,
+	        string summary, string desc, CyStsMsgType msgType, params object[] summaryArgs)
+	    {
+	        // The "mpr" and msgId pair is the lookup key for the localized text. The same pair is
+	        // passed again to CyFormatMsg and ShowMsg.
+	        string sumMsg = msgMgr.GetLocalizedSummary("mpr", msgId, summary);
+	        string descMsg = msgMgr.GetLocalizedDesc("mpr", msgId, desc);
+
+	        // The localized summary is formatted here, after lookup, so a translation can put its
+	        // placeholders in any order. String.Format throws FormatException if the localized
+	        // text names a placeholder index that summaryArgs does not cover.
+	        string sumParamMsg = String.Format(sumMsg, summaryArgs);
+
+	        // CyFormatMsg fills docLoc as an out parameter. ShowMsg then receives it, so the
+	        // warning points to its place in the design.
+	        CyDocLoc docLoc;
+	        // The formatted summary is what goes into the single-line message. The description is
+	        // not passed here; it is handed only to ShowMsg.
+	        string msg = msgMgr.CyFormatMsg(out docLoc, "mpr", msgId, CyStsMsgFormat.SINGLE_LINE, sumParamMsg, msgAppName);
+	        // Trailing nulls fill the optional ShowMsg arguments. The level is always WARNING,
+	        // while the type comes from the caller because it differs from message to message.
+	        return msgMgr.ShowMsg("mpr", msgId, msg, sumParamMsg, descMsg, null, CyStsMsgLevel.WARNING, msgType, CyStsMsgResult.OK, docLoc, null, null, null, null, null);
+	    }
+
+	    /// <summary>
+	    /// Builds and shows warning M0110 through msgMgr. The return value is whatever ShowMsg
+	    /// returns.
 	    /// </summary>
 	    internal static CyDialogResult M0110(CyStsMsgMgr msgMgr, string msgAppName, string busClock, string reqBusClock)
 	    {
-	        // This literal is the fallback summary passed to GetLocalizedSummary. Its {0} and {1}
-	        // placeholders must stay in step with the arguments given to String.Format below, and
-	        // any localized copy should keep the same placeholders.
+	        // This literal is the fallback summary passed to ShowLocalizedWarning. Its {0} and {1}
+	        // placeholders must stay in step with the last two arguments of that call, and any
+	        // localized copy should keep the same placeholders.
 	        const string SUMMARY = 
 @"Bus Clock was found to be configured for {0}MHz, which is too low for proper USB operation. Bus Clock should not be less than {1} MHz to work with USB correctly.";
 
@@ -25,29 +54,9 @@
       To ensure interrupts from the USB block are correctly detected, the Bus Clock must not be lower that the listed rate. Reconfigure your Bus Clock in the Design Wide Resources Clock Editor and rebuild.
     ";
 
-	        // The "mpr" and "M0110" pair is the lookup key for the localized text. The same pair
-	        // is passed again to CyFormatMsg and ShowMsg, so all four calls need to be changed
-	        // together if the id is ever renumbered.
-	        string sumMsg = msgMgr.GetLocalizedSummary("mpr","M0110", SUMMARY);
-	        string descMsg = msgMgr.GetLocalizedDesc("mpr","M0110", DESC);
-
-			// The localized summary is formatted here, after lookup, so a translation can put {0}
-			// and {1} in any order. String.Format throws FormatException if the localized text
-			// names a placeholder index above {1}. For example, busClock "24" and reqBusClock "33"
-			// produce "...configured for 24MHz... not be less than 33 MHz...".
-			string sumParamMsg = String.Format(sumMsg, busClock, reqBusClock);
-
-	        // CyFormatMsg fills docLoc as an out parameter. ShowMsg then receives it, so the
-	        // warning points to its place in the design.
-	        CyDocLoc docLoc;
-	        // The formatted summary is what goes into the single-line message. The description is
-	        // not passed here; it is handed only to ShowMsg.
-	        string msg = msgMgr.CyFormatMsg(out docLoc, "mpr", "M0110", CyStsMsgFormat.SINGLE_LINE, sumParamMsg, msgAppName);
-	        // Trailing nulls fill the optional ShowMsg arguments. The level is always WARNING,
-	        // while the type argument is OK here. M0111 passes WARNING as its type and M0120
-	        // passes INFO, so the type differs from message to message even though the level does
-	        // not.
-	        return msgMgr.ShowMsg("mpr", "M0110", msg, sumParamMsg, descMsg, null, CyStsMsgLevel.WARNING, CyStsMsgType.OK, CyStsMsgResult.OK, docLoc, null, null, null, null, null);
+	        // For example, busClock "24" and reqBusClock "33" produce "...configured for 24MHz...
+	        // not be less than 33 MHz...".
+	        return ShowLocalizedWarning(msgMgr, msgAppName, "M0110", SUMMARY, DESC, CyStsMsgType.OK, busClock, reqBusClock);
 	    }
 
         //* Bus Clock was found to be configured for {0}MHz, which is too low for proper USB operation.
@@ -73,17 +82,10 @@
       Gated clocks used by content in the UDB can generate erroneous results.  There use is not recommended and should be avoided in your design if at all possible.
     ";
 
-	        string sumMsg = msgMgr.GetLocalizedSummary("mpr", "M0111", SUMMARY);
-	        string descMsg = msgMgr.GetLocalizedDesc("mpr", "M0111", DESC);
-
 	        // Only {0} is defined, so udbComp is the single value formatted into the summary.
-	        string sumParamMsg = String.Format(sumMsg, udbComp);
-
-	        CyDocLoc docLoc;
-	        string msg = msgMgr.CyFormatMsg(out docLoc, "mpr", "M0111", CyStsMsgFormat.SINGLE_LINE, sumParamMsg, msgAppName);
 	        // This is the only message in the file that passes CyStsMsgType.WARNING as the type
 	        // argument.
-	        return msgMgr.ShowMsg("mpr", "M0111", msg, sumParamMsg, descMsg, null, CyStsMsgLevel.WARNING, CyStsMsgType.WARNING, CyStsMsgResult.OK, docLoc, null, null, null, null, null);
+	        return ShowLocalizedWarning(msgMgr, msgAppName, "M0111", SUMMARY, DESC, CyStsMsgType.WARNING, udbComp);
 	    }
 
         //* The clock for "{0}" was found to be driven by combinatorial logic. This is not recommended and should be avoided if possible.
@@ -107,16 +109,9 @@
       The termin output of the USB can only connect to a DMA termin input.  Any other use is not possible and must corrected in your design.
     ";
 
-	        string sumMsg = msgMgr.GetLocalizedSummary("mpr", "M0112", SUMMARY);
-	        string descMsg = msgMgr.GetLocalizedDesc("mpr", "M0112", DESC);
-
 	        // The argument order here must match the placeholders: {0} is usbComp and {1} is
 	        // nonDMAComp.
-	        string sumParamMsg = String.Format(sumMsg, usbComp, nonDMAComp);
-
-	        CyDocLoc docLoc;
-	        string msg = msgMgr.CyFormatMsg(out docLoc, "mpr", "M0112", CyStsMsgFormat.SINGLE_LINE, sumParamMsg, msgAppName);
-	        return msgMgr.ShowMsg("mpr", "M0112", msg, sumParamMsg, descMsg, null, CyStsMsgLevel.WARNING, CyStsMsgType.OK, CyStsMsgResult.OK, docLoc, null, null, null, null, null);
+	        return ShowLocalizedWarning(msgMgr, msgAppName, "M0112", SUMMARY, DESC, CyStsMsgType.OK, usbComp, nonDMAComp);
 	    }
 
         //* The termin output of "{0}" was found to be connected to a non-DMA component ("{1}"). This is not allowed and must be corrected in your design.
@@ -141,15 +136,8 @@
       The termin output of the USB can only connect to a DMA termin input.  Any other use is not possible and must corrected in your design.
     ";
 
-	        string sumMsg = msgMgr.GetLocalizedSummary("mpr", "M0113", SUMMARY);
-	        string descMsg = msgMgr.GetLocalizedDesc("mpr", "M0113", DESC);
-
 	        // Here {0} is usbComp and {1} is dmaComp.
-	        string sumParamMsg = String.Format(sumMsg, usbComp, dmaComp);
-
-	        CyDocLoc docLoc;
-	        string msg = msgMgr.CyFormatMsg(out docLoc, "mpr", "M0113", CyStsMsgFormat.SINGLE_LINE, sumParamMsg, msgAppName);
-	        return msgMgr.ShowMsg("mpr", "M0113", msg, sumParamMsg, descMsg, null, CyStsMsgLevel.WARNING, CyStsMsgType.OK, CyStsMsgResult.OK, docLoc, null, null, null, null, null);
+	        return ShowLocalizedWarning(msgMgr, msgAppName, "M0113", SUMMARY, DESC, CyStsMsgType.OK, usbComp, dmaComp);
 	    }
 
         /// <summary>
@@ -172,14 +160,7 @@
 	        const string DESC =
 @"The UDB clock/enable component is a strictly sequential component. You must specify a clock.";
 
-	        string sumMsg = msgMgr.GetLocalizedSummary("mpr", "M0114", SUMMARY);
-	        string descMsg = msgMgr.GetLocalizedDesc("mpr", "M0114", DESC);
-
-	        string sumParamMsg = String.Format(sumMsg, udbClkEnable);
-
-	        CyDocLoc docLoc;
-	        string msg = msgMgr.CyFormatMsg(out docLoc, "mpr", "M0114", CyStsMsgFormat.SINGLE_LINE, sumParamMsg, msgAppName);
-	        return msgMgr.ShowMsg("mpr", "M0114", msg, sumParamMsg, descMsg, null, CyStsMsgLevel.WARNING, CyStsMsgType.OK, CyStsMsgResult.OK, docLoc, null, null, null, null, null);
+	        return ShowLocalizedWarning(msgMgr, msgAppName, "M0114", SUMMARY, DESC, CyStsMsgType.OK, udbClkEnable);
 	    }
 
         //  UDB clock/enable component "{0}" found without a clock. This is not allowed.
@@ -202,16 +183,9 @@
 	        const string DESC =
 @"The UDB components other than MacroCells or Sync blocs are designed to be clocked synchronously to BUS_CLK.  In special situations clocking these components with an Asynchronous clock may be required and can be supported for specific modes of operation.  If the usage of an asynchronous clock has been evaluated as necessary and supportable, then use a UDB Clock/Enable component with the setting for Asynchronous clock operation on the clock signal before sending the clock to the UDB component.";
 
-	        string sumMsg = msgMgr.GetLocalizedSummary("mpr", "M0115", SUMMARY);
-	        string descMsg = msgMgr.GetLocalizedDesc("mpr", "M0115", DESC);
-
 	        // The format argument order must stay routedClock first and udbComponent second to
 	        // match the summary text.
-	        string sumParamMsg = String.Format(sumMsg, routedClock, udbComponent);
-
-	        CyDocLoc docLoc;
-	        string msg = msgMgr.CyFormatMsg(out docLoc, "mpr", "M0115", CyStsMsgFormat.SINGLE_LINE, sumParamMsg, msgAppName);
-	        return msgMgr.ShowMsg("mpr", "M0115", msg, sumParamMsg, descMsg, null, CyStsMsgLevel.WARNING, CyStsMsgType.OK, CyStsMsgResult.OK, docLoc, null, null, null, null, null);
+	        return ShowLocalizedWarning(msgMgr, msgAppName, "M0115", SUMMARY, DESC, CyStsMsgType.OK, routedClock, udbComponent);
 	    }
 
         //  AsyncRoutedUDBClock = Routing of asynchronous signal {0} as a clock to UDB component "{1}" is not supported unless a UDB Clock/Enable component is used.
@@ -233,14 +207,7 @@
 	        const string DESC =
 @"Pins with an output drive level of Vref cannot also be configured with a resistive drive mode.";
 
-	        string sumMsg = msgMgr.GetLocalizedSummary("mpr", "M0116", SUMMARY);
-	        string descMsg = msgMgr.GetLocalizedDesc("mpr", "M0116", DESC);
-
-	        string sumParamMsg = String.Format(sumMsg, pinName, drivemode);
-
-	        CyDocLoc docLoc;
-	        string msg = msgMgr.CyFormatMsg(out docLoc, "mpr", "M0116", CyStsMsgFormat.SINGLE_LINE, sumParamMsg, msgAppName);
-	        return msgMgr.ShowMsg("mpr", "M0116", msg, sumParamMsg, descMsg, null, CyStsMsgLevel.WARNING, CyStsMsgType.OK, CyStsMsgResult.OK, docLoc, null, null, null, null, null);
+	        return ShowLocalizedWarning(msgMgr, msgAppName, "M0116", SUMMARY, DESC, CyStsMsgType.OK, pinName, drivemode);
 	    }
 
         //  InvalidSIODriveWithRegulatedOut = Pin {0} is configured with a drive mode of {1} along with a Vref output drive level which is not supported by the device. Refer to the pin datasheet for more information.
